When an AI rally car respawns after a crash it comes back only half reset. It is moved to where it started but keeps whatever rotation it had during the crash. It also keeps the rigidbody constraints that the bump removed and any leftover motion. It then heads for the waypoint it was chasing when it crashed, not the start of the route. A respawned car should come back exactly as it was first placed: same position and facing, same constraints, at rest, and driving the loop from the beginning.

Today Respawn sets bump, turns off the collider, makes the body kinematic and disables the agent. It then spawns the effects and sets transform.position to startpoint. After a random wait between 0.6 and 2.2 seconds it re-enables everything and clears bump. Position is the only part of the car's state it puts back.

The visible problem is rotation. Respawn never touches transform.rotation. A car that was tumbling before it was sent back sits at its start point during the wait in whatever orientation it crashed in: on its side, upside down or facing backwards. Once bump clears, the steering probably takes over again, but for the whole wait the car is on show in the wrong pose.

The constraints are the more serious gap. Bump sets rb.constraints to RigidbodyConstraints.None so the launched car can tumble, and nothing ever sets them back. For example, if the prefab freezes rotation on X and Z, every car that has been bumped once drives the rest of the race with no constraints at all. Respawn runs with the body kinematic for the wait, but it clears neither rb.velocity nor rb.angularVelocity. Any motion the body keeps through that phase is still there when physics resumes.

The route is also left alone. Way advances currentWaypoint as the car passes each waypoint, and Respawn does not reset it. Say a car crashes while chasing waypoint 3 of five. Today it reappears at startpoint, Way sets kohde to waypoints[3], and it sets off across the track toward a point in the middle of the course. With the change, currentWaypoint is 0 and it drives the loop from the first waypoint, as it did when the level started.

Respawn can only put back what it knows, so Start has to record the original pose. startpoint is already captured there. I also store the starting rotation and the rigidbody's constraints, after rb is fetched and the centre of mass is set. Both new fields are private. startpoint stays public and unchanged, so anything that reads or sets it still works the same.

In Respawn, the rotation and the waypoint reset go next to the position assignment, while the body is kinematic and the agent is off, so the teleport is one clean move. Velocity, angular velocity and constraints are reset at the end, right after isKinematic goes back to false and before bump clears. Setting velocities on a kinematic body is not meaningful, so they are cleared once the body is dynamic again. The constraints also stay free during the wait, which does not matter because the body is kinematic then.

I considered restoring the constraints inside Bump itself after a delay. That would tie Bump to a timer it does not have and would fight the tumble it sets up on purpose. Respawn is already the single point where the car returns to play, so all the restoring belongs there. Resetting to waypoint 0 rather than the nearest waypoint matches what Start leaves in place: a fresh car begins with currentWaypoint at 0 from its start point.

Edge cases: if Respawn runs without a prior Bump, the constraints were never changed, so restoring them does nothing. If startpoint lies within closeDist of waypoint 0, Way moves on to waypoint 1 on the first driving step, just as it would at level start. A test should bump a car, run Respawn to completion, and check that the car's rotation equals the one it had in Start. It should also check that rb.constraints equals the original value, that velocity and angular velocity are zero, and that the next Way call targets waypoints[0].

@@ -26,6 +26,9 @@
     private Quaternion crashRotation;
     public GameObject crashedCar;
     public Vector3 startpoint;
+    // Pose and constraints captured in Start so Respawn can put the car back as it was placed.
+    private Quaternion startRotation;
+    private RigidbodyConstraints startConstraints;
     // enemy crash
     public float collisionRadius;
     public NavMeshAgent navMeshComponent;
@@ -106,6 +109,11 @@
         rb = GetComponent<Rigidbody>();
         // Lowers the centre of mass to -0.6 on local y, which makes the body harder to roll over.
         rb.centerOfMass = new Vector3(rb.centerOfMass.x, -.6f, rb.centerOfMass.z);
+        
+        // Bump frees all constraints and the car may crash in any orientation, so remember the
+        // originals for Respawn.
+        startRotation = transform.rotation;
+        startConstraints = rb.constraints;
     
     }
 
@@ -270,7 +278,11 @@
             Instantiate(crashedCar, transform.position, transform.rotation);
         }
             
+        // Put the car back as it was placed, facing its starting direction, and send it back to
+        // the first waypoint instead of the one it was chasing when it crashed.
         transform.position = startpoint;
+        transform.rotation = startRotation;
+        currentWaypoint = 0;
         
         float odotus = UnityEngine.Random.Range(0.6f, 2.2f);
         yield return new WaitForSeconds(odotus);
@@ -281,6 +293,11 @@
         if(GetComponent<Collider>())
             GetComponent<Collider>().enabled = true;
         rb.isKinematic = false;
+        // Clear leftover motion and restore the constraints that Bump freed, so the car does not
+        // keep tumbling or sliding once it is back in play.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.constraints = startConstraints;
         bump = false;
         
     }
